The runtime group lookups do far more work than their small name-to-Id results need. They load and track whole runtime group rows. The availability lookup also pulls in every binding of every group just to find a recent check. The per-user lookup reads the table twice for administrators and scans the assigned groups again for each row. The cost grows with the number of groups and bindings.

Make these lookups read only what they return. Results, ordering by Id, the five-minute availability rule, administrator access and the failure on duplicate names must stay as they are.

The four lookups that return a `Dictionary<string, int>` of runtime groups all need two values per row, `GroupName` and `Id`. Today each of them materialises complete `RuntimeGroup` entities through `ToListAsync`, so every mapped column is transferred and every instance goes into the context's change tracker. Nothing in these methods modifies a runtime group, so that tracking is pure overhead.

After the load, each method fills a dictionary and then builds a second one from it, sorted by `Value`, only so that enumeration follows `Id`. The database can deliver the rows in that order directly, typically from the key. One dictionary filled in `Id` order enumerates the same way as the rebuilt one does today, because in both cases entries are only inserted and never removed.

`GetAvailableWindowsRuntimeGroups` is the most wasteful. It uses `Include(o => o.RuntimeBinding)`, so every binding of every group with a null `Type` comes across, and then it counts the recent ones in memory merely to learn whether there is at least one. With ten groups of two hundred bindings each, that is two thousand binding entities to produce at most ten entries.

The condition there is `now.Subtract(o.LastCheck.Value).TotalMinutes < 5`. Rearranged, that says `LastCheck` is strictly later than `now` minus five minutes, which is a plain comparison against a fixed value. In that form it fits into an `Any` over the bindings inside the `Where`, so no binding has to leave the database. I prefer this to keeping the subtraction in the query, because date arithmetic on a column translates differently between providers and tends to defeat an index.

The boundary needs care. Suppose the clock reads 12:00:00. A binding checked at 11:56:00 gives 4 today and qualifies; under the new form 11:56:00 is later than 11:55:00 and it still qualifies. A binding checked at exactly 11:55:00 gives 5, which is not less than 5, and the strict comparison rejects it as well. A null `LastCheck` is excluded by the same `HasValue` test, and a timestamp slightly in the future passes in both.

One small shift remains: the timestamp is now taken before the query runs instead of after it. A binding that crosses the five-minute mark while the query is in flight can therefore still count. It is still one instant for all groups, and I consider the age at the moment of asking the more sensible reading. Stored precision could also matter by a few milliseconds at the exact boundary, which is irrelevant for a liveness check.

`GetWindowsRuntimeGroupsForUser` has a different problem. It first loads all groups with a null `Type`, and for the super admin or a member of an admin group it then calls `GetRuntimeGroups`, going to the same table again and mapping every row to a DTO. The loop at the end intersects the two lists, which for an administrator simply gives back every group with a null `Type`. That is exactly what `GetWindowsRuntimeGroups` returns, so both administrator branches can return its result and skip the second read.

For everyone else, the loop runs `allGroups.Any` for each row, which is a product of the two list sizes. Only the Ids of the assigned groups matter, so I collect those, remove repeats, and let the query pick the rows with a null `Type` whose `Id` is in that list. Take a table with Office as 1 and Build as 3, both with a null `Type`, and Containers as 2 with a `Type` set. A user whose groups assign 3, 2 and 3 again gets only Build with 3 today. Under the new lines the Ids reduce to 3 and 2, the `Type` condition drops 2, and the answer is the same.

It is tempting to call `GetWindowsRuntimeGroups` for ordinary users too and filter its dictionary afterwards. That would change a failure case. The present code adds only the user's own groups, so a duplicate `GroupName` elsewhere in the table does no harm to that user, whereas building the complete dictionary first would throw. Filtering in the query keeps duplicates a problem only when both rows belong to the result.

Duplicates inside a result must keep failing with `ArgumentException`, as `Dictionary.Add` does now. `ToDictionaryAsync` adds to a dictionary in the same strict way, so that holds, and a null name is still refused. A null `AssignedRuntimeGroups` also keeps its `ArgumentNullException`: today it comes from `AddRange`, and with the projection it comes from `Select`. That is why I keep the `foreach` and do not fold it into a `SelectMany`, which would fail with a different exception type.

Since all four lookups want the same shape, I put the ordering, the projection and the dictionary into one private helper that takes an `IQueryable<RuntimeGroup>`. Each public method then states only which rows it wants. The projection goes to an anonymous type without any entity in it, so the context tracks nothing and no explicit `AsNoTracking` is required. The public methods still await the helper inside their own `try`, so a failing query is logged and rethrown from there as before.

`GetRuntimeGroups` itself stays as it is. It is public, it returns full DTOs, and its mapping may read more of the entity than the name and the Id, so narrowing it would be a guess. The signatures of the lookups do not move either. I know that another part of the class has a `GetLinuxRuntimeGroups` overload taking an account and a domain, and the parameterless one remains distinct from it.

Dropping tracked entities has two side effects to keep in mind. A projection reports what the database holds, so an unsaved rename on the same context would no longer show up in these results; that seems right for a lookup. Also, the per-user method currently has the runtime groups in the context before `GetGroupsForUser` runs. If the group loading relied on that to fill its navigation properties, it would be fragile already, but it still has to be checked that it loads its assigned runtime groups itself.

Tests should pin the results, not the SQL. I would seed groups out of `Id` order with mixed `Type` values and assert the exact enumeration sequence of each lookup. For availability I want bindings well inside and well outside five minutes, one without a `LastCheck`, and a group with no bindings at all. For the per-user lookup I want a super admin, an inherited admin membership, an ordinary user with overlapping assignments, a user with none, and a duplicate name outside the user's own groups. These are best run against a relational provider, because the in-memory one would not show whether the `Any` and `Contains` conditions translate.

@@ -135,23 +135,9 @@
 
         public async Task<Dictionary<string, int>> GetWindowsRuntimeGroups() {
             try {
-                Dictionary<string, int> returnValue = new Dictionary<string, int>();
-
                 // Only rows whose Type is null are selected; GetLinuxRuntimeGroups takes the
                 // complementary set.
-                foreach (RuntimeGroup group in await _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false).ToListAsync()) {
-                    // Dictionary.Add throws ArgumentException if two selected rows share a
-                    // GroupName.
-                    returnValue.Add(group.GroupName, group.Id);
-                }
-
-                // The dictionary is rebuilt by inserting entries in ascending Id order, so callers
-                // enumerate groups sorted by Id rather than by name.
-                returnValue = (from x in returnValue orderby x.Value select x)
-                              .ToDictionary(keyItem => keyItem.Key,
-                                        valueItem => valueItem.Value);
-
-                return returnValue;
+                return await GetRuntimeGroupIdsByName(_flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false));
             } catch (Exception e) {
                 await _loggingService.LogException("GetWindowsRuntimeGroups()", e);
                 throw e;
@@ -161,28 +147,17 @@
 
         public async Task<Dictionary<string, int>> GetAvailableWindowsRuntimeGroups() {
             try {
-                Dictionary<string, int> returnValue = new Dictionary<string, int>();
-                // RuntimeBinding is loaded eagerly because the availability check below runs in
-                // memory on each group's bindings.
-                List<RuntimeGroup> runtimeGroups = await _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false).Include(o => o.RuntimeBinding).ToListAsync();
-
-                // One timestamp is taken before the loop, so every group is judged against the
+                // One timestamp is taken before the query, so every group is judged against the
                 // same instant.
-                DateTime now = DateTime.UtcNow;
-                foreach (RuntimeGroup group in runtimeGroups) {
-                    // A group is available when at least one binding was checked less than 5
-                    // minutes ago. A LastCheck 4 minutes old qualifies, one exactly 5 minutes old
-                    // does not, and bindings with no LastCheck are ignored.
-                    if (group.RuntimeBinding.Where(o => o.LastCheck.HasValue && now.Subtract(o.LastCheck.Value).TotalMinutes < 5).Count() > 0) {
-                        returnValue.Add(group.GroupName, group.Id);
-                    }
-                }
-
-                returnValue = (from x in returnValue orderby x.Value select x)
-                              .ToDictionary(keyItem => keyItem.Key,
-                                        valueItem => valueItem.Value);
-
-                return returnValue;
+                DateTime checkedAfter = DateTime.UtcNow.AddMinutes(-5);
+
+                // A group is available when at least one binding was checked less than 5
+                // minutes ago. A LastCheck 4 minutes old qualifies, one exactly 5 minutes old
+                // does not, and bindings with no LastCheck are ignored. The check runs in the
+                // database, so no bindings are loaded.
+                return await GetRuntimeGroupIdsByName(
+                    _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false
+                        && p.RuntimeBinding.Any(o => o.LastCheck.HasValue && o.LastCheck.Value > checkedAfter)));
             } catch (Exception e) {
                 await _loggingService.LogException("GetWindowsRuntimeGroups()", e);
                 throw e;
@@ -193,53 +168,39 @@
         public async Task<Dictionary<string, int>> GetWindowsRuntimeGroupsForUser(string samAccount, string fullUsername) {
 
             try {
-                Dictionary<string, int> returnValue = new Dictionary<string, int>();
-                List<RuntimeGroupDto> allGroups = new List<RuntimeGroupDto>();
-
+                List<int> assignedIds = new List<int>();
 
                 string domain = fullUsername.Split('\\')[0];
 
-                List<RuntimeGroup> runtimeGroups = await _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false).ToListAsync();
-
                 // The configured super admin, compared case-insensitively, gets every runtime
-                // group without any membership lookup.
+                // group with a null Type without any membership lookup.
                 if (String.Compare((await _settingManagement.GetSettingValue(SettingEnum.SuperAdmin)).ToLower(), fullUsername.ToLower(), true) == 0) {
-                    allGroups = await GetRuntimeGroups();
+                    return await GetWindowsRuntimeGroups();
                 } else {
                     List<GroupUserBaseDto> groups = await this.GetGroupsForUser(samAccount, true, domain);
 
                     // Cast throws InvalidCastException if any returned group is not a
                     // GroupContainerDto. Membership in any admin group, direct or inherited, also
-                    // grants every runtime group.
+                    // grants every runtime group with a null Type.
                     if (groups.Cast<GroupContainerDto>().Any(item => item.GroupType == GroupTypeEnum.AdminGroup)) {
-                        allGroups = await GetRuntimeGroups();
+                        return await GetWindowsRuntimeGroups();
                     } else {
 
                         foreach (GroupContainerDto item in groups) {
                             // Otherwise the runtime groups assigned to all of the user's groups,
                             // including parent groups, are unioned.
-                            allGroups.AddRange(item.AssignedRuntimeGroups);
+                            assignedIds.AddRange(item.AssignedRuntimeGroups.Select(elem => elem.Id));
                         }
                     }
 
                     //remove duplicated values
-                    allGroups = allGroups.GroupBy(elem => elem.Id).Select(group => group.First()).ToList();
-                }
-
-                // Whatever the source of allGroups, only rows with a null Type are returned, so
-                // even admins receive just that subset here.
-                foreach (RuntimeGroup group in runtimeGroups) {
-
-                    if (allGroups.Any(gr => gr.Id == group.Id)) {
-                        returnValue.Add(group.GroupName, group.Id);
-                    }
-                }
-
-                returnValue = (from x in returnValue orderby x.Value select x)
-                              .ToDictionary(keyItem => keyItem.Key,
-                                        valueItem => valueItem.Value);
-
-                return returnValue;
+                    assignedIds = assignedIds.Distinct().ToList();
+                }
+
+                // Only rows with a null Type are returned, so an assigned group whose Type is set
+                // is left out here.
+                return await GetRuntimeGroupIdsByName(
+                    _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == false && assignedIds.Contains(p.Id)));
             } catch (Exception e) {
                 await _loggingService.LogException("GetWindowsRuntimeGroupsForUser()", e);
                 throw e;
@@ -250,22 +211,27 @@
         public async Task<Dictionary<string, int>> GetLinuxRuntimeGroups() {
 
             try {
-                Dictionary<string, int> returnValue = new Dictionary<string, int>();
-
                 // Selects rows whose Type is set, the complement of the Windows queries above.
-                foreach (RuntimeGroup group in await _flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == true).ToListAsync()) {
-                    returnValue.Add(group.GroupName, group.Id);
-                }
-                returnValue = (from x in returnValue orderby x.Value select x)
-                              .ToDictionary(keyItem => keyItem.Key,
-                                        valueItem => valueItem.Value);
-
-                return returnValue;
+                return await GetRuntimeGroupIdsByName(_flowsterContext.RuntimeGroup.Where(p => p.Type.HasValue == true));
             } catch (Exception e) {
                 await _loggingService.LogException("GetLinuxRuntimeGroups()", e);
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Reads only the name and Id of the selected runtime groups, without tracking them.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> GetRuntimeGroupIdsByName(IQueryable<RuntimeGroup> runtimeGroups) {
+            // Entries are inserted in ascending Id order, so callers enumerate groups sorted by Id
+            // rather than by name. ArgumentException is thrown if two selected rows share a
+            // GroupName.
+            return await runtimeGroups
+                            .OrderBy(x => x.Id)
+                            .Select(x => new { x.GroupName, x.Id })
+                            .ToDictionaryAsync(keyItem => keyItem.GroupName,
+                                        valueItem => valueItem.Id);
         }
 
         public async Task<List<RuntimeGroupDto>> GetRuntimeGroups() {
